When auto-login fails, the log shows the raw status and never says what the server's error code means. Several codes, such as an expired session (604) or a banned account (508), collapse into the same unknown error. The link from code to error value also relies on two lists staying in the same order, so one misplaced entry silently mislabels others. A failed auto-login should also log, as an error, the server code with a plain explanation. The rest of the SDK should be able to get that explanation too. Existing code-to-error results must not change.

The class turns a server error number into a VsServerErrorCode by position. GetServerErrorCodeEnum walks VS_SERVER_ERROR_CODES until it finds the number, then returns whatever VS_SERVER_ERROR_ENUMS holds at the same index. The only thing that ties a number to its meaning is that both arrays are in the same order, and a few comments are all that says so.

That arrangement is fragile in a quiet way. If someone inserts a number in the middle of the first array and forgets the second, every later number but the last takes its neighbour's enum and nothing complains. If they append a number at the end and forget the second array, a lookup of that number indexes past the end and throws. Because the enum rows carry no numbers, spotting a slip means counting entries by hand.

The second gap is what a developer reads when auto-login fails. ErrorWithAutoLogin logs netStatus.ToString() and then reduces the code to an enum. The human explanation of a number exists only as a source comment, for instance the one beside 803 saying the event name is not included in the available list. Whether the status text already explains the code depends on NetRequestStatus, which still has to be checked, but the logger itself adds nothing for most codes.

The enum cannot fill that gap, because many numbers share a value. 20, 102, 302 and 504 all become LOOKUP_RECORD_NOT_FOUND, although they stand for a missing resource, a deleted account, a missing campaign and a missing player. 30, 508 and 604 all become UNKNOWN_ERROR_CODE, although one is an internal server error, one a banned account and one an expired session. The explanation therefore has to come from the number, before that information is thrown away.

The obvious small step would be a third array of strings in the same order. I reject it because it makes the positional coupling worse: three lists would have to move together. Instead I keep one table, SERVER_ERROR_INFOS, keyed by the number itself, where each row states the enum and the description side by side. A row can then be read, reviewed or moved without reference to any other row.

I also consider a switch statement per question, one for the enum and one for the text. That removes the index, but it still spreads one code over two places, which is the weakness I want to be rid of. A dictionary holds both answers in a single row, and both lookups use the same TryGetValue call.

VS_SERVER_ERROR_CODES is public, so I leave the array in place with its contents and order untouched. The lookup no longer reads it, which means a new number has to be given a row in the table as well. I say so in the array's summary. Forgetting that row is now a mild mistake: the number falls through to UNKNOWN_ERROR_CODE, and no other number is affected.

Take 101 as an example. Today the search finds it at index 4 and returns the fifth enum, AUTHENTICATION_FAILED. With the table, the key 101 leads straight to a row holding AUTHENTICATION_FAILED and the text "bad username/password". The result for a caller of GetServerErrorCodeEnum is identical, and the answer no longer depends on what comes before it.

Now take 604 during auto-login. Today it resolves to UNKNOWN_ERROR_CODE, so the enum tells a reader nothing about the session. Afterwards it still resolves to UNKNOWN_ERROR_CODE, but a further error message reads "[Auto-Login] Server code 604 - session has expired after a long period of inactivity". I deliberately do not give 604 a more specific enum, since the login and sign-up pages work from the same conversion and would probably behave differently.

Two values need care in the description. Zero is not a server error and has no row, so GetServerErrorDescription answers it first with a sentence saying the server did not report an error, mirroring how the enum lookup treats zero as NO_ERROR. 203 is a known number whose meaning is not documented, so its row holds a null description rather than a guess, and it gets the same neutral text as a number that has no row at all.

The new message goes through VsLogger.Error, so it obeys the same verbosity setting as the failure message before it. I place it after that first message and before the enum is computed. The order matters a little: if netStatus.error were null, reading its code would throw, but that already happens today at the enum conversion, and in both cases the first message has been written by then. The existing failure text keeps its wording, and the check for an unverified account still receives the same enum value.

The row type is a small private class with two readonly fields, not a struct. Generic dictionaries with struct values have been a sore point on ahead-of-time compiled Unity targets, and a few dozen small objects created once cost nothing worth counting. I stick to plain syntax, with the out variable declared beforehand, because the SDK may be built by an old compiler. The dictionary needs System.Collections.Generic, which comes in as a using directive.

One new risk comes with this design. The collection initializer calls Add for each row, so a number entered twice throws while the class is being initialised, and every lookup in the table then fails. I accept that, because a duplicate shows up the first time any code is looked up in the table, whereas a shifted enum can go unnoticed for a long time. The numbers I enter are all distinct.

A test should pin the mapping first: for each number in VS_SERVER_ERROR_CODES, the enum must equal the one it gives today, with 101, 404, 507 and 603 as good spot checks across the groups. It should also require that every number except 203 has its own description, that 203 and an unlisted number such as 999 get the neutral text, and that zero still yields NO_ERROR. The first of the description checks doubles as a guard against a number being added to the array without a row in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Weltafen
@@ -9,6 +10,7 @@
 	{
 		/// <summary>
 		/// An array representing the valid error codes for the Weltafen SDK.
+		/// A code added here also needs a row in SERVER_ERROR_INFOS, which holds its meaning.
 		/// </summary>
 		public static readonly int[] VS_SERVER_ERROR_CODES = new int[]
 		{
@@ -69,20 +71,59 @@
 			803		// event name is not included in the available list
 		};
 
-		// The VsServerErrorCode of each entry of VS_SERVER_ERROR_CODES, at the same index.
-		static readonly VsServerErrorCode[] VS_SERVER_ERROR_ENUMS = new VsServerErrorCode[]
-		{
-			VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.GENERAL_VALIDATION_FIELD_IS_INVALID, VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.AUTHENTICATION_FAILED, VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, VsServerErrorCode.ACCOUNT_EMAIL_ALREADY_IN_USE_ON_ANOTHER_ACCOUNT, VsServerErrorCode.AUTHENTICATION_ACCOUNT_IS_NOT_VERIFIED,
-			VsServerErrorCode.INVALID_APPLICATION_ID, VsServerErrorCode.INVALID_APPLICATION_ID, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND,
-			VsServerErrorCode.GENERAL_VALIDATION_FIELD_IS_INVALID,
-			VsServerErrorCode.AUTHENTICATION_COULD_NOT_FIND_LINKED_PLAYER_INFORMATION, VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.CHALLENGE_ELIGIBILITY_LATEST_AGREEMENT_HASNT_BEEN_ACCEPTED, VsServerErrorCode.PLAYER_EXTERNALPLAYERID_ALREADY_TIED_TO_ANOTHER_ACCOUNT, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.SESSION_NO_ACTIVE_SESSION, VsServerErrorCode.SESSION_SESSION_NOT_FOUND, VsServerErrorCode.SESSION_INVALID_SESSION, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE,
-			VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE, VsServerErrorCode.UNKNOWN_ERROR_CODE
+		// What is known about a single server error code.
+		class ServerErrorInfo
+		{
+			public readonly VsServerErrorCode ErrorCode;
+			public readonly string Description;	// null if the meaning is not documented
+
+			public ServerErrorInfo(VsServerErrorCode errorCode, string _str_description)
+			{
+				ErrorCode = errorCode;
+				Description = _str_description;
+			}
+		}
+
+		// The meaning of each server error code, keyed by the code itself. The order of the rows
+		// does not matter, but a code may only appear once.
+		static readonly Dictionary<int, ServerErrorInfo> SERVER_ERROR_INFOS = new Dictionary<int, ServerErrorInfo>()
+		{
+			{ -32000, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "unknown error communicating with the server") },
+			{ 10, new ServerErrorInfo(VsServerErrorCode.GENERAL_VALIDATION_FIELD_IS_INVALID, "invalid parameter(s)") },
+			{ 20, new ServerErrorInfo(VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, "resource not found") },
+			{ 30, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "internal server error") },
+			{ 101, new ServerErrorInfo(VsServerErrorCode.AUTHENTICATION_FAILED, "bad username/password") },
+			{ 102, new ServerErrorInfo(VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, "account was deleted") },
+			{ 103, new ServerErrorInfo(VsServerErrorCode.ACCOUNT_EMAIL_ALREADY_IN_USE_ON_ANOTHER_ACCOUNT, "account already exists") },
+			{ 104, new ServerErrorInfo(VsServerErrorCode.AUTHENTICATION_ACCOUNT_IS_NOT_VERIFIED, "account is not verified") },
+			{ 201, new ServerErrorInfo(VsServerErrorCode.INVALID_APPLICATION_ID, "application is currently disabled") },
+			{ 202, new ServerErrorInfo(VsServerErrorCode.INVALID_APPLICATION_ID, "application does not exist") },
+			{ 203, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, null) },
+			{ 301, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "campaign is currently disabled") },
+			{ 302, new ServerErrorInfo(VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, "campaign does not exist") },
+			{ 404, new ServerErrorInfo(VsServerErrorCode.GENERAL_VALIDATION_FIELD_IS_INVALID, "invalid challenge structure or neither one was provided") },
+			{ 503, new ServerErrorInfo(VsServerErrorCode.AUTHENTICATION_COULD_NOT_FIND_LINKED_PLAYER_INFORMATION, "player with externalPlayerId not found") },
+			{ 504, new ServerErrorInfo(VsServerErrorCode.LOOKUP_RECORD_NOT_FOUND, "player does not exist") },
+			{ 505, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "player does not have the required registration step") },
+			{ 506, new ServerErrorInfo(VsServerErrorCode.CHALLENGE_ELIGIBILITY_LATEST_AGREEMENT_HASNT_BEEN_ACCEPTED, "player has not agreed to the current Agreement") },
+			{ 507, new ServerErrorInfo(VsServerErrorCode.PLAYER_EXTERNALPLAYERID_ALREADY_TIED_TO_ANOTHER_ACCOUNT, "player with externalPlayerId is already tied to an account") },
+			{ 508, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "player cannot log in because the account is banned for suspicious activity") },
+			{ 601, new ServerErrorInfo(VsServerErrorCode.SESSION_NO_ACTIVE_SESSION, "no active session exists") },
+			{ 602, new ServerErrorInfo(VsServerErrorCode.SESSION_SESSION_NOT_FOUND, "session was not found (might have been manually terminated)") },
+			{ 603, new ServerErrorInfo(VsServerErrorCode.SESSION_INVALID_SESSION, "invalid session") },
+			{ 604, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "session has expired after a long period of inactivity") },
+			{ 701, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the gameId parameter or it has an incorrect value") },
+			{ 702, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the progress parameter or the values are incorrect") },
+			{ 703, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external team is missing x parameter or it has the incorrect value") },
+			{ 704, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the y parameter or it has incorrect value") },
+			{ 705, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the instanceId parameter or it has incorrect value") },
+			{ 706, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the status parameter or it has incorrect value") },
+			{ 707, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game is missing the structureId parameter or it has incorrect value") },
+			{ 708, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game cannot be created because another active game with the same name already exists") },
+			{ 709, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external game cannot accept additional progress events because the challenge has already been completed") },
+			{ 801, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "external player id is missing or it has an incorrect value") },
+			{ 802, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "challenge instance id is missing or it has an incorrect value") },
+			{ 803, new ServerErrorInfo(VsServerErrorCode.UNKNOWN_ERROR_CODE, "event name is not included in the available list") }
 		};
 		
 		public VsLogger ()
@@ -120,7 +161,9 @@
 		{
 			VsLogger.Error("Weltafen Auto-Login Failed! Error: " + netStatus.ToString());
 
-			// The server code is mapped through its position in VS_SERVER_ERROR_CODES.
+			// Several server codes share one enum value, so the explanation is taken from the code.
+			VsLogger.Error("[Auto-Login] Server code " + netStatus.error.code + " - " + GetServerErrorDescription(netStatus.error.code));
+
 			VsServerErrorCode errorCode = GetServerErrorCodeEnum(netStatus.error.code);
 			
 			if(errorCode == VsServerErrorCode.AUTHENTICATION_ACCOUNT_IS_NOT_VERIFIED)
@@ -144,13 +187,10 @@
 			if (n_server_error_code == 0)
 				return VsServerErrorCode.NO_ERROR;
 			
-			// Linear search returns the enum listed at the code's table index, e.g. 101 sits at
-			// index 4 and yields AUTHENTICATION_FAILED.
-			for (int i = 0; i < VS_SERVER_ERROR_CODES.Length; i++)
-			{
-				if (VS_SERVER_ERROR_CODES[i] == n_server_error_code)
-					return VS_SERVER_ERROR_ENUMS[i];
-			}
+			// The table is keyed by the code, e.g. 101 yields AUTHENTICATION_FAILED.
+			ServerErrorInfo info;
+			if (SERVER_ERROR_INFOS.TryGetValue(n_server_error_code, out info))
+				return info.ErrorCode;
 			
 			// no matching enum for this value found - returning as unknown error enum
 			return VsServerErrorCode.UNKNOWN_ERROR_CODE;
@@ -168,5 +208,20 @@
 
 			return false;
 		}
+
+		// returns a readable explanation of an error code sent by the server.
+		public static string GetServerErrorDescription(int n_server_error_code)
+		{
+			// Zero is not in the table; it means that there was no server error.
+			if (n_server_error_code == 0)
+				return "the server did not report an error";
+
+			ServerErrorInfo info;
+			if (SERVER_ERROR_INFOS.TryGetValue(n_server_error_code, out info) && info.Description != null)
+				return info.Description;
+
+			// either the code is not in the table or its meaning is not documented
+			return "no description available for this code";
+		}
 	}
 }
